On the project overview, an active build whose stage name matches none of the listed stages drops out of the timeline without a word, so the page looks complete when it is not. Such builds should be named there, with their stage and a way to reach the full build list.

When a project has builds, the timeline walks the stages and places builds under them by exact name. The comment above that loop already admits the consequence: a build whose stage name matches no listed stage appears under none of them. Nothing on the page says so. That can probably happen when a stage is renamed or dropped while builds still carry the old name, though I infer that from the name matching and have not confirmed how stages are maintained.

I want the page to report these builds without guessing where they belong. A looser match, such as ignoring case, would only cover some mismatches and would change where builds land. Inventing a stage entry for each unknown name would need a stage object that the configuration does not have. An info box placed ahead of the stages is smaller and honest: it gives each build number with its stage name and links to the project's build list. The test for a leftover build uses the same exact equality, so a build is either under a stage or in the box.

Take stages "Build" and "Release", and a project with build 1.3 in "Build" and build 1.4 in "Staging". Today 1.3 shows under "Build" and 1.4 is nowhere. With the new lines the box reads "1.4 (Staging)" and 1.3 stays under "Build". If 1.4 were in "Release" instead, the leftover list would be empty and no box would be added. A stage name that is null would print as "no stage", which avoids an empty pair of parentheses.

The stage loop itself stays as it is, but the comment above it and the summary at the top of the file both need to mention the box. A test should pin down three cases: every build matched gives no box, one unmatched build is named with its stage, and a name differing only in case counts as unmatched. The box's position relative to the stages depends on how the timeline base renders its child controls, so that still has to be checked on a rendered page.

@@ -4,7 +4,8 @@
  * URL is absolute when a base URL is configured or a request is available, and is assembled from
  * configuration or the request's forwarded headers. The nested timeline shows empty stages when
  * there are no builds. When more than five builds all sit in the "Build" stage, it shows a
- * promotion prompt instead. Otherwise it groups the builds under their stages.
+ * promotion prompt instead. Otherwise it groups the builds under their stages, and an info box
+ * names any builds whose stage is not one of the listed stages.
  */
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Projects;
@@ -192,7 +193,25 @@
                 }
 
                 // Builds are matched to stages by exact name. A build whose stage name matches no
-                // listed stage appears under none of them.
+                // listed stage appears under none of them, so an info box names those builds.
+                var unlisted = builds.Where(b => !stages.Any(s => s.ProjectBuildStage_Name == b.ProjectBuildStage_Name)).ToList();
+                if (unlisted.Count > 0)
+                {
+                    this.Controls.Add(
+                        new CuteInfoBox(
+                            "Builds in Other Stages",
+                            new SimplePageControl(
+                                "Some active builds are in a stage that is not part of this timeline: ",
+                                string.Join(", ", unlisted.Select(b => $"{b.Build_Number} ({b.ProjectBuildStage_Name ?? "no stage"})")),
+                                ". To find them, see ",
+                                new A(ListBuildsPage.BuildUrl(projectId), "all builds"),
+                                "."
+                            ),
+                            "run-shield.svg"
+                        )
+                    );
+                }
+
                 foreach (var stage in stages)
                 {
                     this.Add(
